The leaderboard panel's fade-in is unreliable. The first time it is shown with cached data, the content can pop in instead of fading. The fade also runs slower at low frame rates, and it never finishes while the game's time scale is 0, which leaves the leaderboard invisible. The content should always fade in over about one second of real time.

Right now the panel zeroes `m_content.alpha` in `Start` and subscribes to `onUpdateData` there. Unity calls `OnEnable` before `Start` on the first activation. When `Top5Info` is already inited at that point, `OnEnable` calls `UpdateStats`. That starts `AnimateShow`, which copies the current alpha into a local and then yields. Only after that does `Start` set the alpha to 0. The coroutine keeps counting from the value it copied. With a CanvasGroup at its default alpha of 1, the local is 1, the next step writes 1.02, and the loop breaks, so the rows appear at once with no fade. The reset simply runs too late.

The second problem is in `AnimateShow` itself. It adds a fixed 0.02 per `WaitForSeconds(0.02f)`. That wait can only resume on a frame, so each step takes at least one frame. At 20 fps each step takes about 0.05 s, and the 51 steps the doc comment counts take about 2.5 s instead of about one second. `WaitForSeconds` also runs on scaled time. If the leaderboard is probably opened from a menu that pauses the game with a time scale of 0, the wait never ends and the alpha stays at 0.

For the first problem I move the alpha reset into `Awake`, which always runs before the first `OnEnable`. The subscription stays in `Start`, paired with `OnDestroy` as it is now. Once `onUpdateData` can call `UpdateStats` on an inactive panel, `Start` has already run, so `Awake` has too. An inactive update can therefore never be followed by a late reset to 0. I could instead make the coroutine re-read `m_content.alpha` on every step, so a late reset just restarts the fade. That would hide the ordering problem rather than remove it, and the first frames would still show the content at full alpha before the reset.

For the second problem I drive the fade from `Time.unscaledDeltaTime`, yielding every frame, over a one-second duration. The speed then no longer depends on frame rate or time scale. The alpha written is capped with `Mathf.Min`, so a long hitch cannot push it past 1. The loop condition is `alpha < 1.0f`. When the content is already fully visible, for example on a re-enable after an update arrived while the panel was inactive, the coroutine ends at once. Before, it waited one step, wrote 1.02 and stopped, and the CanvasGroup clamps that to 1 anyway. `UpdateStats` still stops earlier coroutines before starting a new one, and the fade still starts from the current alpha, so a refresh during a fade continues it instead of jumping back. The doc comment about 0.02 steps becomes false and needs rewriting.

Two examples, at 20 fps. With time scale 1, alpha used to reach 1 after about 2.5 s and now reaches it after about 1 s. With time scale 0, alpha used to stay at 0 for good and now reaches 1 after about 1 s of real time. A test should enable the panel with inited data and check that alpha is 0 right after activation, then check that it reaches 1 with the time scale at 0. The existing row text checks are untouched.

@@ -18,11 +18,16 @@
         #endregion
                 
         #region MessageHandlers
+        void Awake()
+        {
+            // Content starts transparent. AnimateShow or UpdateStats makes it visible once data
+            // has been shown. Awake runs before the first OnEnable, so a fade that OnEnable starts
+            // from cached data is not undone afterwards.
+            m_content.alpha = 0.0f;
+        }
+
         void Start()
         {
-            // Content starts transparent. AnimateShow or UpdateStats makes it visible once data
-            // has been shown.
-            m_content.alpha = 0.0f;
             // Subscribed in Start and removed in OnDestroy, so updates still arrive while the
             // panel is disabled. UpdateStats handles that case by setting alpha directly.
             Reseption.RcClient.Instance.Rc.Top5Info.onUpdateData += UpdateStats;
@@ -123,22 +128,20 @@
         }
 
         /// <summary>
-        /// Alpha rises by 0.02 every 0.02 s and stops once it passes 1. From 0 that takes about 51
-        /// steps, roughly one second.
+        /// Alpha rises from its current value to 1 over about one second of real time. Unscaled
+        /// time is used, so the fade runs at the same speed at any frame rate and still completes
+        /// while the time scale is 0.
         /// </summary>
         IEnumerator AnimateShow()
         {
-            float endTime = 1.0f;
+            const float fadeDuration = 1.0f;
 
             float alpha = m_content.alpha;
-            while (true)
+            while (alpha < 1.0f)
             {
-                yield return new WaitForSeconds(0.02f);
-                alpha += 0.02f;
-                m_content.alpha = alpha;
-
-                if (alpha > endTime)
-                    break;
+                yield return null;
+                alpha += Time.unscaledDeltaTime / fadeDuration;
+                m_content.alpha = Mathf.Min(alpha, 1.0f);
             }
         }
         #endregion
